Every cast of the skill animation goes through one long switch when its Hit marker fires. That switch pairs each special skill with what should run, and it mixes two notions of "local": board skills get the local-human flag, and all the others also count an AI player as local. Adding or moving a skill means editing the switch and remembering which flag that skill should get, which is easy to get wrong. The mapping from skill to action should be declared in one readable place, grouped so the flag follows from the group. Hit behaviour must stay exactly as it is today.

The Hit branch of OnCharacterAnimationEvent is the busiest part of this class. After it filters for the skill animation and works out isLocalCard and isLocalUseCard, it switches on sender.specialSkill over thirteen cases. The first four are the board skills: freeze, rock, combo tiles and alter speed. Each calls its private board helper with isLocalUseCard and then runs sender.GetComponent<SkillFunctionBase>().execSkill(isLocalUseCard). The other nine are all one line of the same shape. They fetch a specific SkillFunction component from the sender and call execSkill(isLocalCard). Defense is the odd one, because it resolves to SkillFunctionDecreaseAttack.

The awkward part is that the two flag conventions sit side by side in one block. Nothing separates them except which cases happen to come first. The comment above the switch explains the rule, but the rule is only kept because every case repeats it. If someone adds a new board skill and copies a non-board case as a template, the AI player gets counted as local for a board effect. The compiler does not notice, and the board helpers get a flag that means something different from what their neighbours get. The same holds the other way round. The body of every board case is also identical except for the helper it calls.

I want the pairing of skill to action written as data. There should be two tables, one for board skills and one for component skills. The dispatch code then looks the skill up and applies the flag that belongs to the table it came from. With that split, the rule about which flag a skill gets follows from which table the skill sits in. Adding a skill becomes one table line, and the flag cannot be chosen per case.

The board table maps a SpecialSkill to a delegate with the same signature as the four existing private helpers: sender, animEventName, animName and the local flag. So BoardFreeze, BoardRock, BoardComboTile and BoardAlterSpeed can be listed as method groups without any change to their bodies. That matters because BoardFreeze and BoardRock keep their lazy re-lookup of the scene objects, BoardComboTile still plays the effect found on the caster, and BoardAlterSpeed still ignores the flag. The second table maps a SpecialSkill to a delegate taking the sender and a flag. Each entry is a small lambda that does exactly what the old case did: it fetches the named component from the hero and calls execSkill with the flag it is given. The Defense comment moves onto its table line, where it still explains the one entry whose component name does not match the skill name.

The dispatch goes into its own method, ExecuteSkill, which gets both flags. It checks the board table first. On a hit it plays the board effect with isLocalUseCard, runs SkillFunctionBase with isLocalUseCard and returns. Otherwise it checks the component table and runs the entry with isLocalCard. When a skill is in neither table nothing happens, which matches the current switch, where a value with no case falls through to the outer break. The Hit case in the event handler shrinks to one call and a break. The Start and End cases and their light fades stay as they are.

One question is when to build the tables. Start is where this class does its setup now. But Unity runs OnEnable before Start, and the subscription happens in OnEnable, so an animation event could in principle arrive before Start has run. If the tables were built in Start, that event would hit a null dictionary. Today an early Hit for a component skill does not depend on anything from Start, so I should not add a new way for it to fail. Awake runs before OnEnable on the same activation, so I build both tables there. The lambdas capture nothing from the scene, and the method groups are bound to this instance, so nothing in Awake depends on the lookups Start still does.

I considered a lighter alternative. I could keep the switch and only fold the four identical board bodies into a helper. That removes some repetition but leaves the thirteen-way branch that mixes both conventions, so the flag choice would still be made case by case. I also considered giving each skill component a shared interface and calling it through that. That would mean changing the SkillFunction classes, which live elsewhere, and it would not work for SkillFunctionBase being used for board skills. The tables keep every change inside this class.

The dictionary keys assume sender.specialSkill is of type SpecialSkill. The old switch used SpecialSkill members as case labels on it, so it is almost certainly an enum. That is the one thing I still have to check against the type's declaration. A Dictionary keyed by an enum works on the Unity runtime. The lookup costs slightly more than a switch, but this runs once per Hit marker of a skill animation, so the cost does not matter.

The two tables must not share a key. If they did, the board table would win because it is checked first, and the component entry would never run. With the keys I am writing down, the four board skills appear only in the first table and the nine others only in the second, so this cannot happen today. A test that builds both tables and asserts their key sets are disjoint would guard this for future additions.

Now two concrete cases. First, an AI hero whose specialSkill is Heal reaches Hit. The player is an AI player and not the local player, so isLocalCard is true and isLocalUseCard is false. Under the current switch the Heal case runs SkillFunctionHeal.execSkill(true). Under the new code the board table has no Heal entry, the component table does, and its lambda runs SkillFunctionHeal.execSkill(true). The result is the same.

Second, the local human casts BoardRock, so both flags are true. The current code calls BoardRock(sender, "Hit"-marker name, skill anim name, true) and then SkillFunctionBase.execSkill(true). The new code finds BoardRock in the board table, invokes the same helper with the same arguments and isLocalUseCard true, then runs SkillFunctionBase.execSkill(true) and returns. If that same BoardRock cast came from an AI, both versions pass false to the helper and to SkillFunctionBase, never the AI-inclusive flag.

Some comments have to follow. The file header says Hit "picks a branch by the caster's special skill". That is now a table lookup, so I reword it to name the two tables and say they are built in Awake. The comment that sat above the switch, about board skills passing isLocalUseCard, moves onto ExecuteSkill, which is where that rule now lives. The comment on the two local notions inside the event handler stays true as written. No public member changes, and the class is still created by name under BattleCanvas, so the scene setup is unaffected.

For testing, the key thing to pin down is equivalence. For every SpecialSkill value, a Hit event from a local human, from an AI and from a remote player should reach the same component with the same boolean as before. Board skills should also still get their visual before SkillFunctionBase runs. A value with no entry, such as a plain skill outside both tables, should leave every component untouched. Start and End events should still only fade the light at sender.index.

@@ -1,12 +1,14 @@
 /*
  * Listens for character animation events and, for the skill animation only, turns its Start, Hit
  * and End markers into battle effects. Start and End fade the top light over the caster's slot in
- * and out, and Hit picks a branch by the caster's special skill. Board skills (freeze, rock, combo
- * tiles, drag speed) first play a board effect here and then run the caster's SkillFunctionBase.
- * The other skills only run their own skill component. Board effects are told whether the caster
+ * and out, and Hit looks the caster's special skill up in one of two tables built in Awake. Board
+ * skills (freeze, rock, combo tiles, drag speed) map to a board effect that plays here before the
+ * caster's SkillFunctionBase runs. The other skills map to a call on their own skill component.
+ * Board effects are told whether the caster
  * is the local human, while the other skills also count an AI player as local.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using CharacterAnimState = CardHero.CharacterAnimState;
 
@@ -18,6 +20,16 @@
 	private BoardFreezeSFX boardFreeze;
 	private BoardRockSFX boardRock;
 
+	// Plays the board visual of a board skill before SkillFunctionBase runs.
+	private delegate void BoardEffect(CardHero sender, string animEventName, string animName, bool isLocalCard);
+	// Runs the skill component of any other skill.
+	private delegate void SkillCall(CardHero sender, bool isLocalCard);
+
+	// Board skills are told whether the caster is the local human. Component skills also count an
+	// AI player as local.
+	private Dictionary<SpecialSkill, BoardEffect> boardSkills;
+	private Dictionary<SpecialSkill, SkillCall> componentSkills;
+
 	/// <summary>
 	/// Finds the shared battle and card fields by tag and the board effect objects by name. If any
 	/// of these objects is missing, calling GetComponent on the null result throws here.
@@ -28,6 +40,32 @@
 
 		boardFreeze = GameObject.Find("BoardFreeze").GetComponent<BoardFreezeSFX>();
 		boardRock = GameObject.Find("BoardRock").GetComponent<BoardRockSFX>();
+	}
+
+	/// <summary>
+	/// Builds the skill tables. Awake runs before OnEnable subscribes, so no Hit event can arrive
+	/// before the tables exist.
+	/// </summary>
+	void Awake () {
+		boardSkills = new Dictionary<SpecialSkill, BoardEffect> {
+			{ SpecialSkill.BoardFreeze, BoardFreeze },
+			{ SpecialSkill.BoardRock, BoardRock },
+			{ SpecialSkill.BoardComboTiles, BoardComboTile },
+			{ SpecialSkill.BoardAlterSpeed, BoardAlterSpeed },
+		};
+
+		componentSkills = new Dictionary<SpecialSkill, SkillCall> {
+			{ SpecialSkill.StealMana, (hero, local) => hero.GetComponent< SkillFunctionStealMana >().execSkill( local ) },
+			{ SpecialSkill.StealMoves, (hero, local) => hero.GetComponent< SkillFunctionStealMoves >().execSkill( local ) },
+			{ SpecialSkill.AddMoves, (hero, local) => hero.GetComponent< SkillFunctionAddMoves >().execSkill( local ) },
+			{ SpecialSkill.Heal, (hero, local) => hero.GetComponent< SkillFunctionHeal >().execSkill( local ) },
+			{ SpecialSkill.HealPercentage, (hero, local) => hero.GetComponent< SkillFunctionHealPercentage >().execSkill( local ) },
+			{ SpecialSkill.Attack, (hero, local) => hero.GetComponent< SkillFunctionAttack >().execSkill( local ) },
+			{ SpecialSkill.BoostAttack, (hero, local) => hero.GetComponent< SkillFunctionBoostAttack >().execSkill( local ) },
+			// The Defense skill runs the decrease-attack component.
+			{ SpecialSkill.Defense, (hero, local) => hero.GetComponent< SkillFunctionDecreaseAttack >().execSkill( local ) },
+			{ SpecialSkill.StealHP, (hero, local) => hero.GetComponent< SkillFunctionStealHP >().execSkill( local ) },
+		};
 	}
 
 	/// <summary>
@@ -65,60 +103,32 @@
 				cardField.lightFromTop.LightFadeIn(sender.index, isLocalUseCard);
 				break;
 			case CharacterAnimations.Event_Hit:
-				// Board skills pass isLocalUseCard and run SkillFunctionBase after the visual. A
-				// skill value with no case does nothing on Hit.
-				switch (sender.specialSkill) {
-					case SpecialSkill.BoardFreeze: // Board Freeze
-						BoardFreeze(sender, animEventName, animName, isLocalUseCard);
-						sender.GetComponent< SkillFunctionBase >().execSkill( isLocalUseCard );
-						break;
-					case SpecialSkill.BoardRock: // Board Rock
-						BoardRock(sender, animEventName, animName, isLocalUseCard);
-						sender.GetComponent< SkillFunctionBase >().execSkill( isLocalUseCard );
-						break;
-					case SpecialSkill.BoardComboTiles: // BoardComboTile
-						BoardComboTile(sender, animEventName, animName, isLocalUseCard);
-						sender.GetComponent< SkillFunctionBase >().execSkill( isLocalUseCard );
-						break;
-					case SpecialSkill.BoardAlterSpeed: // Board Alter Speed
-						BoardAlterSpeed(sender, animEventName, animName, isLocalUseCard);
-						sender.GetComponent< SkillFunctionBase >().execSkill( isLocalUseCard );
-						break;
-					case SpecialSkill.StealMana: // Steal Mana
-						sender.GetComponent< SkillFunctionStealMana >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.StealMoves: // Steal Moves
-						sender.GetComponent< SkillFunctionStealMoves >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.AddMoves: // Add Moves
-						sender.GetComponent< SkillFunctionAddMoves >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.Heal: // Heal
-						sender.GetComponent< SkillFunctionHeal >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.HealPercentage: // Heal Percentage
-						sender.GetComponent< SkillFunctionHealPercentage >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.Attack: // Attack
-						sender.GetComponent< SkillFunctionAttack >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.BoostAttack: // Boost Attack
-						sender.GetComponent< SkillFunctionBoostAttack >().execSkill( isLocalCard );
-						break;
-					// The Defense skill runs the decrease-attack component.
-					case SpecialSkill.Defense: // Defense
-						sender.GetComponent< SkillFunctionDecreaseAttack >().execSkill( isLocalCard );
-						break;
-					case SpecialSkill.StealHP: // Steal HP
-						sender.GetComponent< SkillFunctionStealHP >().execSkill( isLocalCard );
-						break;
-				}
+				ExecuteSkill(sender, animEventName, animName, isLocalCard, isLocalUseCard);
 				break;
 			case CharacterAnimations.Event_End:
 				cardField.lightFromTop.LightFadeOut(sender.index, isLocalUseCard);
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the Hit of a skill. A board skill plays its board effect and then runs SkillFunctionBase,
+	/// both with isLocalUseCard. Any other mapped skill runs its component with isLocalCard. A skill
+	/// value found in neither table does nothing on Hit.
+	/// </summary>
+	void ExecuteSkill(CardHero sender, string animEventName, string animName, bool isLocalCard, bool isLocalUseCard) {
+		BoardEffect boardEffect;
+		if (boardSkills.TryGetValue(sender.specialSkill, out boardEffect)) {
+			boardEffect(sender, animEventName, animName, isLocalUseCard);
+			sender.GetComponent< SkillFunctionBase >().execSkill( isLocalUseCard );
+			return;
+		}
+
+		SkillCall skillCall;
+		if (componentSkills.TryGetValue(sender.specialSkill, out skillCall)) {
+			skillCall(sender, isLocalCard);
 		}
 	}
 
